The number dialog works out the text for its box separately in the constructor, the slider handler and both the plus and minus branches. Stepping up and stepping down are also two near-copies of each other that have already drifted in the order they update the controls. Anyone changing how a scaled value is shown has to find every copy, and missing one would make the box read differently depending on which control was used. Please remove this duplication. Displayed text, limits, slider position and change notifications must all stay exactly as they are.

The rule for showing a value in this dialog is small. If dfMulFactor is 1 the box shows the plain integer, otherwise it shows the integer times the factor, put through sFormat. That rule is written out four times: as a conditional expression in the constructor, twice as an if/else inside UpdateValue, and once more as an if/else in SlValue_OnValueChanged. All four agree today, so this is a maintenance problem and not a fault that a user can see.

The second repetition is in UpdateValue itself. It takes a Button, compares it with btnMinus and then btnPlus, and each branch raises bSettingValue, checks a bound, changes iValue by one, refreshes the text and the slider, and lowers bSettingValue. What really differs between the branches is the sign of the step and the bound that is tested. Everything else is the same work typed twice.

The copies have already started to diverge. The minus branch moves the slider first and writes the text second, while the plus branch writes the text first and moves the slider second. Nothing suggests that this is deliberate. A reader still has to stop and work out whether it matters, and that cost is what I want to remove.

For the text I give the rule one home, a private method named FormatValue that takes the integer and returns the string. It reads dfMulFactor and sFormat from the fields, as all four copies do. The constructor, the stepping code and the slider handler then call it. The constructor can use it safely because dfMulFactor has to be set before the present expression reads it, and the call sits at exactly the same point.

I keep the comparison against 1f as it is. The value 1 is exact in both float and double, so comparing the double field with 1f is sound, and changing the literal would only add noise. The worked example in the constructor, factor 0.5 and value 3 showing 1.50, moves into the summary of FormatValue, because it describes the rule and not the constructor. The remark about the culture's decimal separator goes with it.

For stepping, UpdateValue takes an integer step in place of a button. BtnPlus_Click passes 1 and BtnMinus_OnClick passes -1. I considered keeping the Button parameter and deriving the sign inside, but that would retain a comparison of control references just to recover something the click handler already knows. The two click handlers keep their names and signatures, since the markup probably refers to them by name.

The bound check needs care. The obvious compact form computes the new value and accepts it only if it lies between iMinValue and iMaxValue. That is not what the present code does: the minus branch tests only iValue > iMinValue, and the plus branch tests only iValue < iMaxValue. The two forms agree for any value inside the range, but they part company when the current value is outside it.

Take a range of 10 to 50 with iValue at 60. Under the present lines, minus sees 60 > 10 and moves to 59, while plus sees that 60 < 50 is false and stays at 60. A check on both bounds would reject 59 as well, because it is above 50, and the minus button would be stuck. So the new condition picks the test from the sign of the step: iValue > iMinValue for a negative step, iValue < iMaxValue otherwise. At 60 it gives 59 for minus and leaves 60 for plus, as now.

Such a starting value is not far-fetched. The row height and library text size dialogs start from configured values, and the page dialog starts from the current page plus one with the total page count as its maximum. Whether any of those can really fall outside the limits still has to be checked, but a tidy-up should not depend on the answer. A short comment above the condition records why only one bound is tested.

Merging the branches forces me to choose one order for text and slider. I take the plus branch's order, text first. When the slider then moves, SlValue_OnValueChanged computes its own text and compares it with what the box holds. As the box already shows the new value, that comparison finds no difference and the handler has nothing to write. With the slider first, the handler fills in the text and UpdateValue then assigns the same string again. The final text and slider position are the same in both orders, so the minus button ends up where it does today.

Take factor 0.5 and range 0 to 10, with iValue at 3 and the slider showing. Pressing plus today makes iValue 4, writes 4 times 0.5 as 2.00 where the decimal separator is a point, and sets the slider to 4. Under the new code the step is 1, the test 3 < 10 passes, iValue becomes 4, FormatValue returns the same 2.00 and the slider gets 4 - 0. Pressing minus from 3 gives iValue 2, text 1.00 and slider 2, both before and after.

The case at the limit must survive too. With iValue and iMaxValue both 50, plus moves nothing but still invokes OnValueChanged with 50. That invocation stays outside the condition, so it runs on every click whether or not a step was taken. One small difference is that bSettingValue is now raised only when a step happens. At the limit the present code raises and lowers it with nothing written in between, so no observer could tell the two apart.

Changing the parameter type of UpdateValue affects only this class, because the method is private. The class is declared partial elsewhere at least for its markup, and a build would immediately expose any other call that still passes a button. The public surface that callers use, the constructors and SelectedValue, keeps its shape. The two dialogs that set text size and row height both pass a factor of 1, so they take the plain integer path through FormatValue.

Tests should pin the behaviour that a later simplification could break. Starting from a value inside the range, one press each way should change the text, the slider offset and the notified value together, once with factor 1 and once with 0.5. A press at each limit should leave the text alone and still notify. A start above the maximum should allow stepping down but not up, and a start below the minimum should allow the reverse. Moving the slider to an offset should show the same string as reaching that value with the buttons.

@@ -81,8 +81,7 @@
         slValue.Maximum = maxValue - minValue;
         slValue.Value = value - minValue;
         bSettingValue = true;
-        // With factor 0.5 and value 3, "{0:F2}" shows 1.50, using the culture's decimal separator.
-        txtValue.Text = dfMulFactor != 1f ? string.Format(sFormat, value * dfMulFactor) : value.ToString();
+        txtValue.Text = FormatValue(value);
         bSettingValue = false;
         txtValue.Watermark = label;
 
@@ -99,12 +98,12 @@
 
     private void BtnPlus_Click(object? sender, RoutedEventArgs e)
     {
-        UpdateValue(btnPlus);
+        UpdateValue(1);
     }
 
     private void BtnMinus_OnClick(object? sender, RoutedEventArgs e)
     {
-        UpdateValue(btnMinus);
+        UpdateValue(-1);
     }
 
     private void InputDlg_OnKeyDown(object? sender, KeyEventArgs args)
@@ -152,55 +151,25 @@
     }
 
     /// <summary>
-    /// Steps iValue by one within its bounds; at a bound nothing moves, but OnValueChanged still
-    /// fires with the unchanged value.
-    /// </summary>
-    private void UpdateValue(Button btn)
-    {
-        if (btn == btnMinus)
+    /// Moves iValue by step, which is 1 or -1, up to the bound in that direction; at that bound
+    /// nothing moves, but OnValueChanged still fires with the unchanged value.
+    /// </summary>
+    private void UpdateValue(int step)
+    {
+        // Only the bound ahead is tested, so a value outside the range can still step back into it.
+        var bCanStep = step < 0 ? iValue > iMinValue : iValue < iMaxValue;
+
+        if (bCanStep)
         {
             bSettingValue = true;
-            if (iValue > iMinValue)
+            iValue += step;
+
+            // The text goes first, so SlValue_OnValueChanged finds the box already showing iValue.
+            txtValue.Text = FormatValue(iValue);
+
+            if (bShowSlider)
             {
-                iValue--;
-
-                if (bShowSlider)
-                {
-                    slValue.Value = iValue - iMinValue;
-                }
-
-                if (dfMulFactor != 1f)
-                {
-                    txtValue.Text = string.Format(sFormat, iValue * dfMulFactor);
-                }
-                else
-                {
-                    txtValue.Text = iValue.ToString();
-                }
-            }
-
-            bSettingValue = false;
-        }
-        else if (btn == btnPlus)
-        {
-            bSettingValue = true;
-            if (iValue < iMaxValue)
-            {
-                iValue++;
-
-                if (dfMulFactor != 1f)
-                {
-                    txtValue.Text = string.Format(sFormat, iValue * dfMulFactor);
-                }
-                else
-                {
-                    txtValue.Text = iValue.ToString();
-                }
-
-                if (bShowSlider)
-                {
-                    slValue.Value = iValue - iMinValue;
-                }
+                slValue.Value = iValue - iMinValue;
             }
 
             bSettingValue = false;
@@ -216,16 +185,7 @@
         // Turns the offset back into a value: offset 3 with min 5 gives 8.
         iValue = (int)slValue.Value + iMinValue;
 
-        string text;
-
-        if (dfMulFactor != 1f)
-        {
-            text = string.Format(sFormat, iValue * dfMulFactor);
-        }
-        else
-        {
-            text = iValue.ToString();
-        }
+        var text = FormatValue(iValue);
 
         // Writing only when the text differs leaves a box that already shows this value untouched.
         if (!text.Equals(txtValue.Text))
@@ -236,6 +196,16 @@
         bSettingValue = false;
 
         timer?.Execute();
+    }
+
+    /// <summary>
+    /// Gives the text the box shows for value: the plain integer with factor 1, otherwise the
+    /// scaled number. With factor 0.5 and value 3, "{0:F2}" gives 1.50, using the culture's
+    /// decimal separator.
+    /// </summary>
+    private string FormatValue(int value)
+    {
+        return dfMulFactor != 1f ? string.Format(sFormat, value * dfMulFactor) : value.ToString();
     }
 
     private void SendValue()
